In the price comparison table the best price is picked out in the success colour even when it is more than 6 months old. The only hint of its age is a small line in the date cell, so someone scanning the price column can choose a provider on a figure that may be outdated. A best price that is old should carry a visible warning right beside the amount, with the same explanation on hover that the date cell gives. Other prices, the highlight colour, the right alignment of amounts and the date cell's warning should stay as they are.

The price cell stacks two versions of the same amount in a Panel and lets NoEsMejorPrecio and EsMejorPrecio choose between them. The best-price version gets the TextoExito colour and nothing else. Nothing in that branch looks at the age of the price, although the row already exposes it: the date cell binds its warning line to EsPrecioAntiguo and attaches a tooltip saying the price is more than 6 months old and may be out of date.

So two cells of one row can send opposite messages. Take a row with PrecioFormateado "12,50 €", EsMejorPrecio true and EsPrecioAntiguo true. Today the price cell shows a bold "12,50 €" in the success colour, exactly as it would for a price entered yesterday, while the date cell shows a 10.5-point warning. The strongest signal in the row is the one that leaves out the doubt. With the new lines the same row shows a small warning triangle followed by "12,50 €", still in the success colour, and hovering the triangle gives the date cell's explanation.

I want the mark only on the best price. An ordinary old price is not being recommended, and its date cell already carries the warning, so repeating it in the price column would add noise where nobody is being steered. For a row with EsMejorPrecio false and EsPrecioAntiguo true, the price cell therefore looks the same before and after: the plain TextBlock bound to NoEsMejorPrecio is left alone.

The mark depends on two conditions at once, best and old. I could ask the row for a combined property, but that means changing the type behind the DataContext for something the visual tree can express by itself. Nesting does it: a horizontal StackPanel takes the EsMejorPrecio visibility that the text has now, and the icon inside it takes EsPrecioAntiguo. A hidden parent hides its children, so the icon appears only when both are true, and no new binding path is needed.

The order inside that group matters. Amounts are right-aligned so that figures line up down the column, and an icon after the text would push the best price to the left on some rows only. With the icon first and the group aligned to the right, the amount keeps its edge whether the icon is showing or not. Horizontal alignment on the inner TextBlock would have no effect in a horizontal StackPanel, so it moves to the group, and the spacing of 4 keeps the triangle from touching the digits.

For the symbol I prefer a vector shape to a warning character. A character depends on which font supplies it, and some platforms would probably render it as a coloured emoji that ignores the foreground. A PathIcon takes a geometry and a Foreground, so it can use the TextoAdvertencia resource and follow theme changes like the other coloured text. The path is a triangle with two rectangles inside it, a stem and a dot, and the even-odd rule turns those into holes that form the exclamation mark. I parse it for each cell with StreamGeometry.Parse, which avoids building a geometry during static initialisation.

The visibility binding, the warning colour and the tooltip are now needed by two controls of different types, a TextBlock and a PathIcon. If I copied those three lines, the wording could drift, and a later change to the age limit would have to be made twice. I move them into one small helper that accepts a Control, and both cells call it. The date cell ends up with the same binding, the same resource and the same sentence it has now, and its AvisoAntiguedad text binding is untouched.

Replacing the colour of an old best price with the warning colour was another possibility. I reject it because the price is still the lowest one on record, and dropping the highlight would hide that fact. It would also leave colour as the only carrier of the message, whereas a shape remains readable to someone who cannot tell the two colours apart.

Both cell methods keep their names and take no arguments, since the other parts of this partial class probably call them that way when they build the table. The comment in the price cell about stacking both TextBlocks stops being accurate once one of them lives inside a group, so it has to be reworded, and the summary at the top should mention where the stale-price flag appears.

A test should build the price cell with a row as its DataContext and cover the four combinations of best and old. The icon should be effectively visible only when both are true, and exactly one amount should show in every case. For the date cell it should pin that the tooltip text and visibility are unchanged. One thing still to check by eye is a very narrow price column, where the icon and its gap take up a little more width than the amount alone.

@@ -3,7 +3,8 @@
  * logo from its JSON path data, plus two cell templates for price and price date. The logo brush
  * is cached per provider GUID in a static dictionary shared by every view instance. The cells hold
  * no data; their text and visibility come from bindings that resolve against each row's
- * DataContext.
+ * DataContext. A price that has gone stale is flagged in the date cell, and also in the price cell
+ * when it is the best price.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,11 @@
     // Un único brush por proveedor se comparte entre todas las filas que lo usan.
     private static readonly Dictionary<string, IBrush?> _cacheLogoPrecios = new();
 
+    // Triángulo de advertencia con la exclamación recortada (F0 = regla par-impar).
+    // Es un trazado y no un carácter para no depender de la fuente instalada.
+    private const string TrazadoAvisoAntiguo =
+        "F0 M12 2L23 21H1Z M11 9H13V15H11Z M11 17H13V19H11Z";
+
     private static IBrush? LogoPreciosBrush(string bg, string bgOscuro, object? logo,
         string proveedorGuid = "")
     {
@@ -111,10 +117,11 @@
     }
 
     // Celda de precio: texto normal o resaltado cuando es el mejor precio.
+    // Si el mejor precio es antiguo, un icono de aviso acompaña al importe.
     private static Control CrearCeldaPrecio()
     {
-        // A plain Panel stacks both TextBlocks in the same spot; the complementary bindings
-        // NoEsMejorPrecio and EsMejorPrecio decide which one shows.
+        // A plain Panel stacks the normal text and the best-price group in the same spot; the
+        // complementary bindings NoEsMejorPrecio and EsMejorPrecio decide which one shows.
         var panel = new Panel { Margin = new Thickness(8, 0, 8, 0) };
 
         var precio = new TextBlock
@@ -127,18 +134,39 @@
         precio.Bind(Visual.IsVisibleProperty, new Binding("NoEsMejorPrecio"));
         panel.Children.Add(precio);
 
+        // EsMejorPrecio is bound on the group, so the icon inside it shows only when the price is
+        // both the best one and old. The icon goes first to keep the amount against the right
+        // edge, in line with the other rows.
+        var grupoMejorPrecio = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        grupoMejorPrecio.Bind(Visual.IsVisibleProperty, new Binding("EsMejorPrecio"));
+
+        var iconoAntiguo = new PathIcon
+        {
+            Data = StreamGeometry.Parse(TrazadoAvisoAntiguo),
+            Width = 12,
+            Height = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        EnlazarAvisoAntiguo(iconoAntiguo);
+        grupoMejorPrecio.Children.Add(iconoAntiguo);
+
         var mejorPrecio = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
         mejorPrecio.Bind(TextBlock.TextProperty, new Binding("PrecioFormateado"));
-        mejorPrecio.Bind(Visual.IsVisibleProperty, new Binding("EsMejorPrecio"));
         // The dynamic resource lets the highlight colour follow theme changes; only the best-price
         // text gets it.
         mejorPrecio[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextoExito");
-        panel.Children.Add(mejorPrecio);
+        grupoMejorPrecio.Children.Add(mejorPrecio);
+        panel.Children.Add(grupoMejorPrecio);
 
         return panel;
     }
@@ -160,11 +188,19 @@
         // EsPrecioAntiguo is true.
         var aviso = new TextBlock { FontSize = 10.5 };
         aviso.Bind(TextBlock.TextProperty, new Binding("AvisoAntiguedad"));
+        EnlazarAvisoAntiguo(aviso);
+        panel.Children.Add(aviso);
+
+        return panel;
+    }
+
+    // Configura un control como aviso de precio antiguo: visible solo si lo es, con el color de
+    // advertencia y la misma explicación en la celda de precio y en la de fecha.
+    private static void EnlazarAvisoAntiguo(Control aviso)
+    {
         aviso.Bind(Visual.IsVisibleProperty, new Binding("EsPrecioAntiguo"));
+        // TextBlock and PathIcon share the same Foreground property, so this serves both.
         aviso[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextoAdvertencia");
         ToolTip.SetTip(aviso, "Este precio tiene más de 6 meses: puede estar desactualizado");
-        panel.Children.Add(aviso);
-
-        return panel;
     }
 }
